The regulator switches the heater output purely on temperature, with nothing to stop it from switching again moments later. Near the setpoint, with a one-step tolerance and a sensor that wobbles, the relay or burner can be cycled on and off many times in a short period, which wears it and heats badly. It should be possible to set a minimum run time and a minimum pause time for the heater. Turning every mode off, or the boiler being too cold, must still switch it off at once. Installations that set neither time must behave exactly as today.

Today the decision sits in one `if`/`else if` chain inside WB_InChanged. If there is no setpoint (`börvärde < 0`) or a configured boiler reads below InBOILER_MIN_TEMP, `Värme` becomes false. If `ärvärde < börvärde - Temp_Tollerans`, it becomes true. If `ärvärde >= börvärde`, it becomes false. Between those two bounds it keeps its value, which is the only hysteresis there is. The result goes straight out through SetDataToSend on every input change. Nothing records when the output last changed, so the regulator cannot tell whether the heater has been on for ten minutes or ten milliseconds.

Because Temp_Tollerans is a byte in whole units, the band can be fairly narrow compared to how a room temperature moves when a heater starts. The temperature can cross both bounds quickly, and the output follows every crossing. For a burner or a relay-driven heater, short cycling is the usual complaint. The fix that belongs in a thermostat is a minimum on time and a minimum off time.

I am adding two public byte settings, Min_On_Minutes and Min_Off_Minutes, next to the other configuration fields. They take the same byte form the loader already fills for Temp_Tollerans and InBOILER_MIN_TEMP. A value of 0 means no limit. I also add a private timestamp of the last switch. The three assignments in the chain become calls to a small helper, Växla, which takes the wanted state and whether the switch is forced.

The helper returns at once if the wanted state equals `Värme`. For an unforced switch it compares the time since the last switch against the minimum for the current state: Min_On_Minutes while on, Min_Off_Minutes while off. If that time has not passed, it keeps the current state. Otherwise it sets `Värme` and stamps the time. I use DateTime.UtcNow so a daylight-saving change cannot suddenly stretch or cut a pause. The timestamp starts at DateTime.MinValue, so the very first switch is never held back.

The forced path is the first branch: no mode on, or the boiler too cold. That is a user turning the heating off, or a protection rule, and neither should wait for a run time to expire. It still stamps the time. After a forced off, the minimum pause therefore applies before temperature alone may turn the heater on again, which is what a pause time is for.

I considered widening the hysteresis instead, for example a fractional tolerance. That only reduces cycling and never bounds it. A sensor that jumps around still flips the output. A time lock is the direct guarantee. The alternative of a timer that re-evaluates when the lock expires would need a thread and the bus object from another context. This class is purely event-driven, so a held switch is simply taken at the first input change after the lock runs out. Temperature inputs change often enough for that to be close. I note it in the helper's comment and in the header.

Two examples with day mode on, setpoint 21.0 and Temp_Tollerans 1. First, with Min_On_Minutes 10: the heater went on at 19 at time 0, and at 3 minutes the current temperature reads 21. Today `ärvärde >= börvärde` turns it off. With the change, the elapsed 3 minutes is less than 10, so it stays on until an input change at 10 minutes or later. Second, with Min_Off_Minutes 5: it switched off at time 0, and at 2 minutes the reading drops to 19, below 20. Today it turns on. Now it stays off until 5 minutes have passed. If day mode is switched off at 3 minutes in the first example, it goes off immediately in both versions.

With both settings at 0 the lock is TimeSpan.Zero, and elapsed time is never below zero short of the system clock being set back. So existing configurations switch exactly as now, and the loader keeps working unchanged. Reading the two new values from the configuration is probably the loader's next step. Tests should pin down four things: zero settings give today's switching, an unforced switch inside the lock is held and taken on the first change after it, the forced off ignores Min_On_Minutes, and the first switch after start is immediate. I am updating the header comment to describe the new rule.

@@ -6,7 +6,9 @@
  * units), as a value stepper sends them. The heater output UtHEATERdataID/Port goes on when the
  * current temperature falls below setpoint - Temp_Tollerans and off when it reaches the setpoint,
  * and stays off while a configured boiler input is below InBOILER_MIN_TEMP. An ID of 0 is an
- * input that is not configured, which reads as 0.
+ * input that is not configured, which reads as 0. A switch by temperature alone waits until the
+ * heater has been on for Min_On_Minutes or off for Min_Off_Minutes (0 = no limit), and is then
+ * taken on the next input change; no mode on or a cold boiler still switches it off at once.
  */
 using System;
 
@@ -19,7 +21,10 @@
         public byte InDAY_MODEdataID, InDAY_MODEdataPort, InNIGHT_MODEdataID, InNIGHT_MODEdataPort, InAUTO_MODEdataID, InAUTO_MODEdataPort;
         public byte InNIGHT_INTERVALLdataID, InNIGHT_INTERVALLdataPort, InBOILERdataID, InBOILERdataPort, InBOILER_MIN_TEMP;
         public byte UtHEATERdataID, UtHEATERdataPort, Temp_Tollerans;
+        /// <summary>Shortest time in minutes the heater stays on / off before temperature may switch it; 0 = no limit.</summary>
+        public byte Min_On_Minutes, Min_Off_Minutes;
         private bool Värme;
+        private DateTime senastVäxlad = DateTime.MinValue;
         private WhiteBoard WB;
 
         public CRegulator()
@@ -44,17 +49,36 @@
 
                 double ärvärde = WB.getInData(InCURRENT_TEMPdataID, InCURRENT_TEMPdataPort);
                 if (börvärde < 0 || (InBOILERdataID != 0 && WB.getInData(InBOILERdataID, InBOILERdataPort) < InBOILER_MIN_TEMP))
-                    Värme = false;
+                    Växla(false, true);
                 else if (ärvärde < börvärde - Temp_Tollerans)
-                    Värme = true;
+                    Växla(true, false);
                 else if (ärvärde >= börvärde)
-                    Värme = false;
+                    Växla(false, false);
                 WB.SetDataToSend(UtHEATERdataID, UtHEATERdataPort, (byte)(Värme ? 1 : 0));
             }
             catch (Exception e)
             {
                 WB.NotifyAboutError("CRegulator.WB_InChanged", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches the heater to the wanted state. A forced switch happens at once; any other
+        /// switch is held until the heater has stayed in its present state for Min_On_Minutes
+        /// (when on) or Min_Off_Minutes (when off), and is then taken on a later input change.
+        /// </summary>
+        private void Växla(bool på, bool tvingad)
+        {
+            if (på == Värme)
+                return;
+            if (!tvingad)
+            {
+                TimeSpan spärr = TimeSpan.FromMinutes(Värme ? Min_On_Minutes : Min_Off_Minutes);
+                if (DateTime.UtcNow - senastVäxlad < spärr)
+                    return;
+            }
+            Värme = på;
+            senastVäxlad = DateTime.UtcNow;
         }
 
         /// <summary>A setpoint's raw byte times the step its code gives.</summary>
